The level bottom sensor only reports colliders when they enter its trigger. Nothing tells the rest of the game when a spike, bouncer, flammable, delimiter, mine cart waypoint, objective balloon or grid node leaves the bottom zone again. Any system that needs to know what is inside the zone right now has to guess or keep its own tracking. The sensor should also report each of these kinds when it leaves. Leaving should be sorted by tag exactly as entering is, with separate signals so existing entry listeners behave as before.

Today the engine has one entry point, `OnTriggerEnter2D`. It walks a fixed chain of tag checks: spike, bouncer, flammable, delimiter, mine cart waypoint, objective balloon, and finally anything `TagsHelper.IsConnectableToGrid` accepts. For the first match it reads `data` from the matching behaviour and dispatches it on one of the eight `...TriggerSignal` properties. That is the whole output of the class. Because Unity's matching `OnTriggerExit2D` message is never handled, the sensor is blind to anything moving back out of its trigger. A listener can learn that something reached the bottom, but it cannot learn that the thing is gone. So it cannot keep an accurate set of what currently sits in the zone.

The wanted behaviour is a mirror of entry. Each kind should get a leave signal that carries the same data type as its entry signal. A collider leaving should be sorted by exactly the same rules: the same tag order, first match wins, bouncer tags checked for both bouncer behaviours, and the balloon resolved through its bottom part. If the leave path applied different rules from the entry path, a listener pairing enter and exit events would drift out of step.

The obvious shortcut is to copy the whole if/else chain into a new `OnTriggerExit2D` with the signal names swapped. I would rather not. The chain carries several non-trivial rules, such as the bouncer double check and the balloon bottom fallback with its null guard. Two copies would sooner or later disagree. Instead I move the body into one private method that takes the collider and a `bool entering`. `OnTriggerEnter2D` calls it with `true` and a new public `OnTriggerExit2D` calls it with `false`. At each dispatch the method picks the signal with a conditional, for example `(entering ? SpikesTriggerSignal : SpikesExitSignal)`. Both branches are the same `Signal<T>` type, so the expression is well typed and the call that follows is unchanged.

I also considered passing a direction value inside the existing signals. That would change the payload of eight public signals. Every current subscriber would then have to filter out leave events it never asked for. Separate signals keep the entry signals exactly as they are, so whatever already subscribes to them gets the same calls in the same order as today. The engine is looked up by type in the scene host and held as a field on the gameplay context bootstrap. Neither use touches the signal set, and adding properties breaks neither. The new exit signals are created in the constructor next to the existing ones. That keeps the header comment's promise that listeners can subscribe before the object is enabled. `ILevelBottomSensorEngine` probably only lists the entry signals. I leave it alone for now, since widening an interface forces every implementer to change.

`OnTriggerEnter2D` stays public with the same signature and the same doc comment. Its behaviour is identical because it just forwards with `entering` set to `true`. The new message method follows the same pattern and doc style. `BaseEngine` probably does not define `OnTriggerExit2D` itself, but that still has to be checked so the new method does not hide something.

The inline comments stay true. Spike, flammable, delimiter, waypoint and grid colliders still have their behaviour read without a null check, now on both paths. A bouncer-tagged collider can still raise both signals, one, or none, now of the entry or the exit kind. The balloon comment about the bottom part and a null reference holds in both directions. The file's header comment describes only entering, so it has to be reworded to cover leaving and to say which signals serve which direction.

Take a spike collider carrying `SpikesBehaviour` that enters and later leaves. Today `SpikesTriggerSignal` fires once with that behaviour's `data`, and on leaving nothing is dispatched at all. After the change the entry still fires `SpikesTriggerSignal` once, and leaving fires `SpikesExitSignal` once with the same `data` instance. Now take a bouncer-tagged collider with both `BouncerBehaviour` and `StringBouncerBehaviour`. On entry it raises `BouncerTriggerSignal` and then `StringBouncerTriggerSignal`, as before. On leaving it raises `BouncerExitSignal` and then `StringBouncerExitSignal`, in the same order. An untagged collider, or one whose tag is neither one of the six earlier tags nor grid-connectable, produces nothing in either direction, as it does today on entry.

There are a few edge cases. Unity's 2D physics probably sends the exit message when a collider inside the trigger is disabled or destroyed, depending on the project's physics settings. In that case the behaviour read through `GetComponent` is still attached at that moment, so the required-behaviour kinds behave as on entry. For balloons the `balloonBehaviour != null` test goes through Unity's overloaded comparison. A balloon already destroyed behind its bottom part therefore sends nothing instead of throwing. If an object changes its tag while inside the trigger, the leave event is sorted by the current tag, so it may land on a different kind than its entry did. Tags on these objects are probably fixed, and I accept that rather than tracking entered colliders in a dictionary, which would be a much heavier change.

Disabling the sensor object itself probably produces exit messages for everything inside. That is arguably correct: from the listeners' point of view the zone is then empty.

Listeners are what the signals exist for, and nothing else in the engine needs to change. The balloon bottom lookup still assumes a balloon-tagged collider without `ObjectiveBalloonBehaviour` carries `ObjectiveBalloonBottomBehaviour`. The leave path inherits that assumption without adding new failure modes.

A test should pin down several things. Each of the eight kinds should dispatch on its exit signal, and only there, when `OnTriggerExit2D` is called with a suitably tagged collider. Entry should still dispatch only on the trigger signals, so no exit signal fires on entry. A bouncer with both behaviours should raise both exit signals in order. A balloon bottom with a null balloon reference should send nothing on leaving. A collider tagged as a spike that also looks grid-connectable should still be reported only as a spike on exit.

@@ -1,9 +1,10 @@
 /*
- * Sorts each collider that enters this object's 2D trigger by its tag, then passes the data from
- * that collider's behaviour out on the matching signal. Tags are tested in a fixed order and only
- * the first match is handled. Grid-connectable tags are tested last, so a collider carrying one of
- * the earlier tags is never reported as a grid node. Signals are created in the constructor, so
- * listeners can subscribe before the object is enabled.
+ * Sorts each collider that enters or leaves this object's 2D trigger by its tag, then passes the
+ * data from that collider's behaviour out on the matching signal: the trigger signals on entry and
+ * the exit signals on leaving. Both directions follow the same rules. Tags are tested in a fixed
+ * order and only the first match is handled. Grid-connectable tags are tested last, so a collider
+ * carrying one of the earlier tags is never reported as a grid node. Signals are created in the
+ * constructor, so listeners can subscribe before the object is enabled.
  */
 using UnityEngine;
 using Alsanor.Signals;
@@ -22,6 +23,15 @@
 			DelimiterTriggerSignal = new Signal<FireObjectiveDelimiterData>();
 			MineCartWaypointTriggerSignal = new Signal<MineCartWaypointData>();
 			ObjectiveBalloonTriggerSignal = new Signal<ObjectiveBalloonData>();
+
+			SpikesExitSignal = new Signal<SpikesData>();
+			BouncerExitSignal = new Signal<BouncerData>();
+			StringBouncerExitSignal = new Signal<StringBouncerData>();
+			GridNodeExitSignal = new Signal<GridNodeData>();
+			FlammableExitSignal = new Signal<FireObjectiveFlammableData>();
+			DelimiterExitSignal = new Signal<FireObjectiveDelimiterData>();
+			MineCartWaypointExitSignal = new Signal<MineCartWaypointData>();
+			ObjectiveBalloonExitSignal = new Signal<ObjectiveBalloonData>();
 		}
 
 		public Signal<SpikesData> SpikesTriggerSignal { get; private set; }
@@ -33,17 +43,43 @@
 		public Signal<MineCartWaypointData> MineCartWaypointTriggerSignal { get; private set; }
 		public Signal<ObjectiveBalloonData> ObjectiveBalloonTriggerSignal { get; private set; }
 
+		public Signal<SpikesData> SpikesExitSignal { get; private set; }
+		public Signal<BouncerData> BouncerExitSignal { get; private set; }
+		public Signal<StringBouncerData> StringBouncerExitSignal { get; private set; }
+		public Signal<GridNodeData> GridNodeExitSignal { get; private set; }
+		public Signal<FireObjectiveFlammableData> FlammableExitSignal { get; private set; }
+		public Signal<FireObjectiveDelimiterData> DelimiterExitSignal { get; private set; }
+		public Signal<MineCartWaypointData> MineCartWaypointExitSignal { get; private set; }
+		public Signal<ObjectiveBalloonData> ObjectiveBalloonExitSignal { get; private set; }
+
 		/// <summary>
 		/// Unity sends this message when another 2D collider enters a trigger on this GameObject.
 		/// </summary>
 		public void OnTriggerEnter2D(Collider2D otherCollider)
+		{
+			HandleCollider(otherCollider, true);
+		}
+
+		/// <summary>
+		/// Unity sends this message when another 2D collider leaves a trigger on this GameObject.
+		/// </summary>
+		public void OnTriggerExit2D(Collider2D otherCollider)
+		{
+			HandleCollider(otherCollider, false);
+		}
+
+		/// <summary>
+		/// Sorts the collider by its tag and dispatches its data on the trigger signal of the
+		/// matching kind when entering, or on its exit signal when leaving.
+		/// </summary>
+		private void HandleCollider(Collider2D otherCollider, bool entering)
 		{
 			if (otherCollider.CompareTag(Tags.SPIKE))
 			{
 				// Spike, flammable, delimiter, waypoint and grid colliders must carry the matching
 				// behaviour, because its data is read without a null check.
 				var spikesBehaviour = otherCollider.GetComponent<SpikesBehaviour>();
-				SpikesTriggerSignal.Dispatch(spikesBehaviour.data);
+				(entering ? SpikesTriggerSignal : SpikesExitSignal).Dispatch(spikesBehaviour.data);
 			}
 			else if (otherCollider.CompareTag(Tags.BOUNCER))
 			{
@@ -52,28 +88,28 @@
 				var bouncerBehaviour = otherCollider.GetComponent<BouncerBehaviour>();
 				if (bouncerBehaviour)
 				{
-					BouncerTriggerSignal.Dispatch(bouncerBehaviour.data);
+					(entering ? BouncerTriggerSignal : BouncerExitSignal).Dispatch(bouncerBehaviour.data);
 				}
 				var stringBouncerBehaviour = otherCollider.GetComponent<StringBouncerBehaviour>();
 				if (stringBouncerBehaviour)
 				{
-					StringBouncerTriggerSignal.Dispatch(stringBouncerBehaviour.data);
+					(entering ? StringBouncerTriggerSignal : StringBouncerExitSignal).Dispatch(stringBouncerBehaviour.data);
 				}
 			}
 			else if (otherCollider.CompareTag(Tags.FLAMMABLE))
 			{
 				var flammableBehaviour = otherCollider.GetComponent<FireObjectiveFlammableBehaviour>();
-				FlammableTriggerSignal.Dispatch(flammableBehaviour.data);
+				(entering ? FlammableTriggerSignal : FlammableExitSignal).Dispatch(flammableBehaviour.data);
 			}
 			else if (otherCollider.CompareTag(Tags.DELIMITER))
 			{
 				var delimiterBehaviour = otherCollider.GetComponent<FireObjectiveDelimiterBehaviour>();
-				DelimiterTriggerSignal.Dispatch(delimiterBehaviour.data);
+				(entering ? DelimiterTriggerSignal : DelimiterExitSignal).Dispatch(delimiterBehaviour.data);
 			}
 			else if (otherCollider.CompareTag(Tags.MINE_CART_WAYPOINT))
 			{
 				var mineCartWaypointBehaviour = otherCollider.GetComponent<MineCartWaypointBehaviour>();
-				MineCartWaypointTriggerSignal.Dispatch(mineCartWaypointBehaviour.data);
+				(entering ? MineCartWaypointTriggerSignal : MineCartWaypointExitSignal).Dispatch(mineCartWaypointBehaviour.data);
 			}
 			else if (otherCollider.CompareTag(Tags.OBJECTIVE_BALLOON))
 			{
@@ -89,13 +125,13 @@
 
 				if (balloonBehaviour != null)
 				{
-					ObjectiveBalloonTriggerSignal.Dispatch(balloonBehaviour.data);
+					(entering ? ObjectiveBalloonTriggerSignal : ObjectiveBalloonExitSignal).Dispatch(balloonBehaviour.data);
 				}
 			}
 			else if (TagsHelper.IsConnectableToGrid(otherCollider.tag))
 			{
 				var gridNodeBehaviour = otherCollider.GetComponent<GridNodeBehaviour>();
-				GridNodeTriggerSignal.Dispatch(gridNodeBehaviour.data);
+				(entering ? GridNodeTriggerSignal : GridNodeExitSignal).Dispatch(gridNodeBehaviour.data);
 			}
 		}
 	}
